The recent designs list can only describe an entry by its file name, object count, size and opening time. When two designs share a file name, for example copies kept in separate job folders, nothing in the entry's display text says which is which, and the user has to open one to find out. Each recent design should also offer readable text for the folder that holds it. Long folders should be shortened so they suit a list row, while the drive and the folders nearest the file stay readable. Existing texts and the saved data must stay as they are.

The record already receives the complete Path, but the only display text derived from its location is FileName, which is System.IO.Path.GetFileName(Path). That call throws away exactly the part that separates two copies of a design. Summary, right below it, adds the object count and size, and those are likely to be equal or close for copies as well. So the information is present in the data and lost on the way to the screen.

Take C:\Jobs\A\bracket.cad and C:\Jobs\B\bracket.cad on Windows. Under the present lines both give the FileName bracket.cad, and if the object count and size match, Summary is identical too. With the new property, FolderText gives C:\Jobs\A for the first and C:\Jobs\B for the second. FileName and Summary still give what they give now, which matters because the home page uses FileName for its continue entry and for the loading message.

I could put the folder into Summary instead, since it is already a composed line. I decide against that: Summary has a fixed meaning of count and size, and a view that wants the folder on its own line or in a tooltip would have to take the text apart again. A separate computed property fits the way the record already offers its texts, and a view can adopt it when it is ready. Nothing appears on screen until a view binds to it, so that is a follow-up outside this record.

Returning the raw directory would be simplest, but design folders are often deep, and a list row would probably clip the end of the text. The end is the useful part, because copies tend to differ in the folders closest to the file. The start matters somewhat too, since it tells a local drive from a network share. So I keep the root, put an ellipsis after it, and then keep as many trailing folders as fit in 40 characters. Cutting at whole folder names avoids showing half a name that looks like a real one.

A worked example: the folder D:\Engineering\Clients\Projects\2024\Housing\Revision B is 55 characters long, so it is over the limit. The head is D:\… and the tail starts as \Revision B, then grows by Housing, 2024 and Projects to a total of 37 characters. Adding Clients would make 45, so the loop stops and the result is D:\…\Projects\2024\Housing\Revision B. A folder of exactly 40 characters is returned unchanged, because the comparison is less than or equal.

Some shapes need care. GetDirectoryName returns null for a bare root and an empty string for a lone file name, and both end up as empty text rather than a placeholder. If there is just one folder under the root, there is no middle to leave out, so it is returned whole even when it is over 40 characters. With several folders the last one always stays, so one very long name can still exceed the limit. I prefer that to cutting the name, and the view can still trim visually.

A network root such as \\server\share comes back from GetPathRoot without a closing separator, whereas D:\ has one. The head therefore gains a separator only when the root is not empty and lacks it, otherwise the ellipsis would stick to the share name. The loop stops before the first folder, so the ellipsis always stands for at least one omitted name. I split on DirectorySeparatorChar alone, because GetDirectoryName already normalises separators to that character.

The header comment says computed properties are skipped in JSON, and the new property has to keep that true, so it carries JsonIgnore like its neighbours. The saved list keeps its shape. Equality is also untouched, since a computed property has no backing field. The one side effect is that the record's generated ToString prints public properties and will now include the folder text; that only matters if something parses that string, which is improbable. I also state in the header that the shortened text is for display and not a usable path, as it looks enough like one to be misused.

Tests should pin down two equal file names in separate folders giving different text, a folder at 40 characters staying whole and one at 41 with several folders being shortened, and the single long folder. They should also cover a file name without a folder giving empty text, a share root on Windows, and serialised JSON that lacks the new member. Expected values are best built with DirectorySeparatorChar so that they hold on every platform.

@@ -2,7 +2,8 @@
  * Holds one recently opened CAD design and derives its display text, colour and UI automation id
  * from it. Only the constructor values and ProjectId reach JSON, while the preview bytes and
  * computed properties are skipped. Colour and id both hash the upper-cased path with SHA-256, so
- * paths differing only in letter case share them.
+ * paths differing only in letter case share them. The folder text keeps the casing of the path and
+ * leaves out middle folders when it is long, so it is for display only and is not a usable path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,9 @@
     string Detail = "");
 
 /// <summary>Local file metadata and optional project id for one CAD design.</summary>
+/// <remarks>
+/// Designs in different folders may share a file name; <see cref="FolderText"/> tells them apart.
+/// </remarks>
 public sealed record RecentCadDesignProject(
     string Path,
     string Name,
@@ -29,6 +33,12 @@
 
     [JsonIgnore]
     public string FileName => System.IO.Path.GetFileName(Path);
+
+    /// <summary>
+    /// The folder that holds the design, shortened when long. Empty when the path names no folder.
+    /// </summary>
+    [JsonIgnore]
+    public string FolderText => FormatFolder(System.IO.Path.GetDirectoryName(Path));
 
     [JsonIgnore]
     public string Summary => $"{ObjectCount} 个对象 · {FormatSize(FileSizeBytes)}";
@@ -68,6 +78,9 @@
     [JsonIgnore]
     public string RemoveAutomationId => AutomationId + "_Remove";
 
+    /// <summary>Longest folder text, in characters, that is shown without leaving folders out.</summary>
+    private const int FolderTextLimit = 40;
+
     private static readonly string[] AccentPalette =
     [
         "#CDB8FF", "#A8CCF2", "#AEE4BA", "#F6D995", "#F2BBD0", "#91DDD3"
@@ -82,4 +95,42 @@
         >= 1024 => $"{size / 1024d:0.0} KB",
         _ => $"{size} B"
     };
+
+    /// <summary>
+    /// The root and as many trailing folders as fit are kept, so
+    /// "D:\Engineering\Clients\Projects\2024\Housing\Revision B" becomes
+    /// "D:\…\Projects\2024\Housing\Revision B".
+    /// </summary>
+    private static string FormatFolder(string? folder)
+    {
+        if (folder is null || folder.Length <= FolderTextLimit)
+        {
+            return folder ?? string.Empty;
+        }
+
+        char separator = System.IO.Path.DirectorySeparatorChar;
+        string root = System.IO.Path.GetPathRoot(folder) ?? string.Empty;
+        string[] names = folder[root.Length..].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length < 2)
+        {
+            return folder;
+        }
+
+        // A network root such as \\server\share comes without a closing separator.
+        bool rootIsClosed = root.Length == 0 || root.EndsWith(separator);
+        string head = (rootIsClosed ? root : root + separator) + "…";
+
+        // The last folder always stays, even when it alone passes the limit.
+        string tail = separator + names[^1];
+        for (int i = names.Length - 2; i > 0; i--)
+        {
+            string longer = separator + names[i] + tail;
+            if (head.Length + longer.Length > FolderTextLimit)
+            {
+                break;
+            }
+            tail = longer;
+        }
+        return head + tail;
+    }
 }
